Several loops in the weapon base class still use the old hand-written style: an index counter, a second variable holding the cached length, and the element looked up by index again on every line. The worst case is the per-enemy hit check, which repeats `enemyHits[index]` four times. The rigidbody and collision helpers and the recursive layer setter repeat the same pattern. This makes simple "for each piece" loops harder to read than they need to be. The loops should read directly as walks over their collections, and behaviour, order and allocation on hit paths must stay as they are today.

The file has five loops, and all of them are written as `for ( int i=0, length=X.Length; i < length; ++i )` or its `List` form with `count` and `index`. Inside each body, the current element is reached by indexing again on every use. None of them needs the index for anything except that lookup. No loop skips elements, goes backwards, compares neighbours or writes to a slot. The counter is noise, and in `HitEnemy` it buries the logic under four copies of `enemyHits[index]`.

`HitEnemy` matters most because its meaning is easy to misread in this form. It walks `enemyHits` looking for an entry whose `enemy` is alive and equal to the argument. If it finds one, it compares `Time.time - hitTime` against `TimeBetweenEnemyHits`. Above the threshold it refreshes `hitTime` and returns true. Otherwise it returns false. If no entry matches, it appends a new `EnemyHit` with the current time and returns true. I want that read as "for each previous hit", with a named local instead of an indexed expression.

I'll use `foreach (EnemyHit previousHit in enemyHits)`. `EnemyHit` is a class, so assigning `previousHit.hitTime` writes through to the object in the list, just as `enemyHits[index].hitTime = Time.time` does now. This matters. If `EnemyHit` were a struct, the loop variable would be read-only and the update would not compile. Since it is a class, the refresh keeps working. The destroyed-enemy check `previousHit.enemy && previousHit.enemy == enemy` keeps the same two parts, including the Unity object truthiness test. The comment saying destroyed entries are skipped but stay in the list remains true.

Two examples show the results match. Say `enemyHits` holds one entry for enemy A with `hitTime` 5.00. A call for A at `Time.time` 5.05 gives 0.05, which is not greater than 0.1. Under both versions the call returns false and `hitTime` stays 5.00. A call for A at 5.20 gives 0.20 > 0.1, so both versions set `hitTime` to 5.20 and return true. A call for a new enemy B at 5.20 finds no match in either version, appends an entry for B with `hitTime` 5.20, and returns true. The list then holds A then B, in that order.

The appended entry is currently built over four statements: construct, set `enemy`, set `hitTime`, add. I'll fold this into `enemyHits.Add(new EnemyHit { enemy = enemy, hitTime = Time.time })`. The object initializer sets the same two public fields on the same new instance before it is added. Nothing else refers to the temporary `enemyHit` local, so it can go.

The code itself suggests other options, and I'm rejecting them. `List<T>.Find` or `Exists` with a lambda would capture `enemy`. That allocates a closure on every call. `HitEnemy` runs each time a weapon touches a body part during a swing, so that garbage matters. A predicate also can't refresh `hitTime` and choose the return value in one pass without a second lookup. LINQ costs more still. A `foreach` over a `List<T>` uses the list's struct enumerator and allocates nothing on the heap. A `foreach` over an array compiles to an indexed loop. The allocation profile stays as it is.

`foreach` over a `List<T>` brings one new risk: it throws if the list changes during enumeration. Here nothing inside the loop body touches `enemyHits`. Both exits are plain `return` statements, and the `Add` happens only after the loop ends. Nothing in this method can trip the version check. Overrides in subclasses could in theory do so from inside the loop, but they would have to replace the whole method to reach the loop body.

`AddChildRigidbodies`, `RemoveChildRigidbodies` and `SetChildCollision` each call one method on every element of `voxelWeapons`: `CreateRigidbody`, `DestroyRigidbody` and `SetCollision(collisionActive)`. They become `foreach (VoxelWeapon voxelWeapon in voxelWeapons)` with the same single call. The order stays from index 0 upwards. This matters slightly, since creation and destruction of rigidbodies probably interact with joints or parenting, and I don't want to reorder those. The two virtual methods stay virtual with the same signatures, so overrides and callers in the weapon subclass keep working unchanged.

There is one subtle difference for the arrays. The current loops cache `Length` but re-read the `voxelWeapons` field on every iteration. `foreach` evaluates the array expression once. If something called from `CreateRigidbody` reassigned `voxelWeapons` mid-loop, the old code would mix the new array with the old length and could go out of range. The new code finishes walking the array it started with. That reassignment is probably never done, and if it were, the new behaviour is the saner one. With a null `voxelWeapons`, both versions throw a `NullReferenceException` at the start of the loop, so that case is unchanged.

`SetLayerRecursive` fetches `GetComponentsInChildren<Transform>()` into `objs` and then indexes it twice per iteration. I'll iterate the returned array directly as `foreach (Transform child in ...)`. The `GetComponent<VoxelWeapon>()` skip and the `child.gameObject.layer = layer` assignment stay as they are. The array is built once either way, in the same hierarchy order, including the root object itself. The doc comment about skipping pieces that hold a `VoxelWeapon` stays accurate. The weapon subclass calls this with `heldByPlayer ? LayerManager.PlayerWeaponLayer : LayerManager.EnemyWeaponLayer`, and it gets the same layering.

Some parts stay as they are. The sound play and stop pairs have no loops. `Awake`'s clip lookups are a separate matter, and I'm not mixing them into a loop cleanup. The virtual no-op methods are untouched. No public name, signature or field changes, so every external use stays valid: the `Hit` and `HitSomething` calls from the voxel object code, the `PickUp`, `SetHandHoldPosition` and `PlayWooshSound` calls from the attack code, and the overrides in the weapon classes.

No comment describes the index-based form, so no comment becomes false. The loop in `HitEnemy` keeps the same comment, placed above the same condition.

For tests, the useful target is `HitEnemy`, since it has real logic. A first call for an enemy returns true and adds exactly one entry. A second call within 0.1 seconds returns false and leaves `hitTime` unchanged. A call more than 0.1 seconds later returns true and updates the existing entry in place rather than appending a second one. Alternating two enemies keeps their timers separate. An entry whose enemy has been destroyed does not match a new enemy and stays in the list. For the array helpers, a test with several `VoxelWeapon` children can check that each receives its call exactly once. Another can check that `SetLayerRecursive` leaves a `VoxelWeapon` child's layer alone while changing its siblings.

@@ -256,14 +256,14 @@
 		// Returns false for an enemy hit within TimeBetweenEnemyHits, so several pieces or
 		// contacts on one swing count as one hit; an enemy seen for the first time is always
 		// accepted and recorded.
-		for (int count = enemyHits.Count, index = 0; index < count; index++)
+		foreach (EnemyHit previousHit in enemyHits)
 		{
 			// Entries whose enemy has been destroyed are skipped but stay in the list.
-			if (enemyHits[index].enemy && enemyHits[index].enemy == enemy)
+			if (previousHit.enemy && previousHit.enemy == enemy)
 			{
-				if (Time.time - enemyHits[index].hitTime > TimeBetweenEnemyHits)
+				if (Time.time - previousHit.hitTime > TimeBetweenEnemyHits)
 				{
-					enemyHits[index].hitTime = Time.time;
+					previousHit.hitTime = Time.time;
 
 					return true;
 				}
@@ -274,10 +274,7 @@
 			}
 		}
 
-		EnemyHit enemyHit = new EnemyHit();
-		enemyHit.enemy = enemy;
-		enemyHit.hitTime = Time.time;
-		enemyHits.Add(enemyHit);
+		enemyHits.Add(new EnemyHit { enemy = enemy, hitTime = Time.time });
 
 		return true;
 	}
@@ -356,25 +353,25 @@
 
 	public virtual void AddChildRigidbodies()
 	{
-		for ( int i=0, length=voxelWeapons.Length; i < length; ++i )
-		{
-			voxelWeapons[i].CreateRigidbody();
+		foreach (VoxelWeapon voxelWeapon in voxelWeapons)
+		{
+			voxelWeapon.CreateRigidbody();
 		}
 	}
 	
 	public virtual void RemoveChildRigidbodies()
 	{
-		for ( int i=0, length=voxelWeapons.Length; i < length; ++i )
-		{
-			voxelWeapons[i].DestroyRigidbody();
+		foreach (VoxelWeapon voxelWeapon in voxelWeapons)
+		{
+			voxelWeapon.DestroyRigidbody();
 		}
 	}
 
 	protected void SetChildCollision(bool collisionActive)
 	{
-		for ( int i=0, length=voxelWeapons.Length; i < length; ++i )
-		{
-			voxelWeapons[i].SetCollision(collisionActive);
+		foreach (VoxelWeapon voxelWeapon in voxelWeapons)
+		{
+			voxelWeapon.SetCollision(collisionActive);
 		}
 	}
 
@@ -384,16 +381,14 @@
 	/// </summary>
 	protected static void SetLayerRecursive(GameObject gameobject, int layer)
 	{
-		Transform[] objs = gameobject.GetComponentsInChildren<Transform>();		
-		
-		for ( int i=0, length=objs.Length; i < length; ++i )
-		{
-			if (objs[i].GetComponent<VoxelWeapon>())
+		foreach (Transform child in gameobject.GetComponentsInChildren<Transform>())
+		{
+			if (child.GetComponent<VoxelWeapon>())
 			{
 				continue;
 			}
 			
-			objs[i].gameObject.layer = layer;
+			child.gameObject.layer = layer;
 		}
 	}
 
